When two nodes have the same text, the sorter can only break the tie by item number. Setting SecondaryField to "Quantity" just compares the node texts again, so the tie stays. The tie-break also always flips with the main column, so a descending report lists equal items with their numbers running backwards.

Callers should be able to use "Quantity" as SecondaryField, and to set a SecondaryOrder that gives ties their own direction. With SecondaryOrder left alone, ties follow the shared direction as today, and sorting by "Number" or without a secondary field gives the same results.

The secondary key in this sorter is only half configurable. SecondaryField is a string that accepts anything, but Compare recognises a single value, "Number". For that value it swaps the two node texts for the _number of each item before the second time round the loop. For every other value the texts stay as they are, and the second pass compares the same two strings again, this time with secondarySortType.

That matters for quantity because the data is already there. InvisItemInfo carries _quantity right beside _number, and Compare already has itemInfoX and itemInfoY in hand. A caller who sets SecondaryField to "Quantity" gets no error and no ordering by quantity, which is a quiet way to fail.

The second gap is direction. Both passes leave through the same test on _orderOfSort, so whatever reverses the main column reverses the tie-break too. In a bill of materials sorted descending by name, equal names come out with their item numbers running from high to low. Someone may well want that, but there is no means of asking for the other arrangement, since _orderOfSort is the only direction the class knows.

A concrete case: take nodes "Bolt" and "bolt", with _number 3 and 7 and _quantity 10 and 2, and an alphabetical primary sort. With SecondaryField "Number" and SecondarySortType "numeric", the first pass gives 0 and the second gives -4. Ascending returns -4 and descending returns 4. With SecondaryField "Quantity" and the secondary type left alphabetical, the second pass compares "Bolt" with "bolt" once more and the method returns 0, although the quantities clearly differ.

With the new code the "Number" results are the same: -4 ascending and 4 descending. With "Quantity" and "numeric", the keys become "10" and "2", the difference is 8, and descending returns -8. If the shared order is descending and SecondaryOrder is Ascending, the "Number" case returns -4, so item 3 comes before item 7 while the names themselves still run from Z to A.

I could add one more branch for "Quantity" inside the loop and stop there. The direction is what makes that unattractive. The loop shares one return block between the passes, so a separate direction would need a check on count inside it, next to the tempSortType juggling that already exists only to tell the passes apart. The block after the loop then repeats the same comparison and the same negation for the case without a secondary field. A third variation on that theme would be hard to read.

So I rewrite the body as two plain steps. The first compares the node texts with primarySortType and returns if they differ or if there is no secondary field. The second compares the secondary keys with secondarySortType. Three small private helpers carry the shared work: SecondaryKey picks the text for a node, CompareKeys chooses between numeric and case-insensitive ordinal comparison, and ApplyOrder does the negation. The fields and sort types mean what they mean now, and the loop with its counter goes away.

For the direction I use the SortOrder enum that the class already works with, and let SortOrder.None mean that ties follow the shared order. None is also the enum's default, though I set it in the constructor next to the other secondary settings so the starting state is stated outright. A nullable or a boolean would work as well, but would add a second vocabulary for the same idea. ReportForm sets SecondaryField to "Number" with a "numeric" type, and sets it back to null at other times; it knows nothing of the new property, so it keeps the order it has.

One detail needs care: None as the value of _orderOfSort itself. Today anything other than Ascending negates the result, so a shared order of None behaves like descending. ApplyOrder keeps exactly that rule. The None check in Compare applies to secondaryOrder alone, and it hands _orderOfSort on unchanged, so an unset shared order still sorts the way it does now.

I make the new setting an instance field and not a static one. The shared direction is static, which its comment warns about because setting Order on one sorter affects all of them. Repeating that for the tie-break would let one sorter's choice leak into another, and there is no caller that needs it. That comment also has to change, since the shared direction no longer governs every tie once a sorter has its own SecondaryOrder.

An unknown SecondaryField keeps its present treatment: the node texts are compared again with secondarySortType. This is not always a no-op. With a numeric primary sort, "abc" and "0" probably tie because text that does not parse counts as 0, and an alphabetical second pass then separates them. Someone may lean on that, so SecondaryKey returns the node text for anything it does not recognise. "Quantity" is the only value whose outcome changes.

Quantity has two traps for callers. SecondarySortType still decides how the keys are compared, so leaving it alphabetical puts "10" before "2", just as it would for item numbers. I prefer that to forcing a numeric comparison, because the two fields then behave alike, and the comment on SecondaryField says so. The other is the data: ReportForm gives assemblies a _quantity of 0, so they lead their ties in ascending order. Whether _quantity is filled in on the nodes before sorting still has to be checked there before any screen offers the option.

Tests should pin the unchanged side first: "Number" with "numeric" in both directions without SecondaryOrder, and a null secondary field where equal texts give 0. Then come the new cases: "Quantity" with 10 against 2 in both directions, and a descending shared order with SecondaryOrder Ascending, checking that differing texts still reverse while ties do not. The opposite pairing, ascending with SecondaryOrder Descending, guards against the direction reaching the first step. Because the shared order is static, each test has to set Order itself.

The comments follow the code. The header describes only "Number" and a single negation, so it needs both the quantity key and the separate direction. SecondaryField gets a short summary of the values it understands, since an unrecognised string is accepted silently and the property gives no hint of that now. The _quantity member gets the same kind of remark that _number already has, so that whoever fills the struct knows the value can influence the order.

@@ -1,9 +1,10 @@
 /*
  * Orders TreeNode objects by their text, comparing as integers when PrimarySortType is "numeric"
  * and otherwise as case-insensitive ordinal strings. When SecondaryField is set, ties on the text
- * fall through to a second comparison; with "Number" that pass compares the _number of the
- * InvisItemInfo stored in each node's Tag. The result is negated unless the shared sort order is
- * Ascending. The non-generic IComparer entry casts its arguments to TreeNode and forwards to the
+ * fall through to a second comparison; with "Number" or "Quantity" that pass compares the _number
+ * or _quantity of the InvisItemInfo stored in each node's Tag. The result is negated unless the
+ * shared sort order is Ascending; SecondaryOrder can give the second comparison a direction of its
+ * own. The non-generic IComparer entry casts its arguments to TreeNode and forwards to the
  * typed Compare.
  */
 using System.Collections;
@@ -19,10 +20,12 @@
         private string secondaryField;
         /// <summary>
         /// Static, so setting Order on any sorter changes the direction used by every instance.
+        /// Only ties in a sorter with its own SecondaryOrder are exempt.
         /// </summary>
         public static SortOrder _orderOfSort;
         private string primarySortType;
         private string secondarySortType;
+        private SortOrder secondaryOrder;
 
         /// <summary>
         /// Starts with no secondary key, so Compare uses only the node text until SecondaryField is
@@ -32,6 +35,7 @@
         {
             secondaryField = null;
             secondarySortType = null;
+            secondaryOrder = SortOrder.None;
         }
 
         public string PrimaryField
@@ -40,6 +44,11 @@
             set { primaryField = value; }
         }
 
+        /// <summary>
+        /// "Number" and "Quantity" break ties by the item's _number or _quantity; set
+        /// SecondarySortType to "numeric" to compare them as integers. Any other value compares the
+        /// node texts again, and null turns the second comparison off.
+        /// </summary>
         public string SecondaryField
         {
             get { return secondaryField; }
@@ -63,6 +72,17 @@
             get { return secondarySortType; }
             set { secondarySortType = value; }
         }
+
+        /// <summary>
+        /// Direction of the secondary comparison for this sorter only. None, the default, makes
+        /// ties follow the shared sort order.
+        /// </summary>
+        public SortOrder SecondaryOrder
+        {
+            get { return secondaryOrder; }
+            set { secondaryOrder = value; }
+        }
+
         //Compare the node texts, then the secondary field if one is set.
         public int Compare(TreeNode tx, TreeNode ty)
         {
@@ -74,69 +94,59 @@
             string textY = ty.Text;
             string textX = tx.Text;
 
-            //Compare with secondary column if it exists
-            if (!(secondaryField == null))
-            {
-                // Runs two passes: the first uses primarySortType on the node texts, the second
-                // uses secondarySortType on the replaced texts. E.g. "Bolt" and "bolt" tie, then
-                // _number 3 and 7 compared as "numeric" give -4, returned as 4 when descending.
-                int count = 1;
-                string tempSortType = primarySortType;
-                while (count < 3)
-                {
-                    if (tempSortType == "numeric")
-                    {
-                        compareResult = CompareNumbers(textX, textY);
-                    }
-                    else
-                    {
-                        compareResult = string.Compare(textX, textY, System.StringComparison.OrdinalIgnoreCase);
-                    }
-                    count++;
-                    // For any other secondary field the texts are unchanged, so the second pass
-                    // recompares the node texts with secondarySortType.
-                    if (secondaryField == "Number")
-                    {
-                        textX = itemInfoX._number.ToString();
-                        textY = itemInfoY._number.ToString();
-                    }
-                    tempSortType = secondarySortType;
-                    if (compareResult != 0)
-                    {
-                        if (_orderOfSort == SortOrder.Ascending)
-                        {
-                            return compareResult;
-                        }
-                        else
-                        {
-                            return -compareResult;
-                        }
-                    }
-                }
-                return 0;
-            }
-
-            // Reached only when no secondary field is set.
-            if (primarySortType == "numeric")
-            {
-                compareResult = CompareNumbers(textX, textY);
-            }
-            else
-            {
-                compareResult = string.Compare(textX, textY, System.StringComparison.OrdinalIgnoreCase);
-            }
-            if (compareResult != 0)
-            {
-                if (_orderOfSort == SortOrder.Ascending)
-                {
-                    return compareResult;
-                }
-                else
-                {
-                    return -compareResult;
-                }
-            }
-            return 0;
+            compareResult = CompareKeys(textX, textY, primarySortType);
+            if (compareResult != 0 || secondaryField == null)
+            {
+                return ApplyOrder(compareResult, _orderOfSort);
+            }
+
+            // The node texts tie. E.g. "Bolt" and "bolt" with _number 3 and 7 compared as "numeric"
+            // give -4, returned as 4 when descending.
+            compareResult = CompareKeys(
+                SecondaryKey(textX, itemInfoX), SecondaryKey(textY, itemInfoY), secondarySortType);
+            if (secondaryOrder == SortOrder.None)
+            {
+                return ApplyOrder(compareResult, _orderOfSort);
+            }
+            return ApplyOrder(compareResult, secondaryOrder);
+        }
+
+        /// <summary>
+        /// Text of one node for the secondary comparison. A field that is not recognised falls back
+        /// to the node text.
+        /// </summary>
+        private string SecondaryKey(string nodeText, InvisItemInfo itemInfo)
+        {
+            if (secondaryField == "Number")
+            {
+                return itemInfo._number.ToString();
+            }
+            if (secondaryField == "Quantity")
+            {
+                return itemInfo._quantity.ToString();
+            }
+            return nodeText;
+        }
+
+        private int CompareKeys(string x, string y, string sortType)
+        {
+            if (sortType == "numeric")
+            {
+                return CompareNumbers(x, y);
+            }
+            return string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Negates the result for every order except Ascending, so None sorts as descending.
+        /// </summary>
+        private static int ApplyOrder(int compareResult, SortOrder order)
+        {
+            if (order == SortOrder.Ascending)
+            {
+                return compareResult;
+            }
+            return -compareResult;
         }
 
         int IComparer.Compare(object x, object y)
@@ -186,6 +196,9 @@
         /// Read by Compare as the secondary key when SecondaryField is "Number".
         /// </summary>
         public int _number;
+        /// <summary>
+        /// Read by Compare as the secondary key when SecondaryField is "Quantity".
+        /// </summary>
         public int _quantity;
         public System.IntPtr _correspondVisibleTreeNode;
     };
